When a calculation request filter has a From value larger than its To value (calculation count, route count or average calculations per route), the two criteria contradict each other and nothing can match. The order of the two numbers should not matter: both the filter's values and its JSON should present such a pair in ascending order. Single bounds and correctly ordered pairs must behave as today.

The three numeric ranges, CountCalculationsFrom/To, CountRoutesFrom/To and AverageCalculationOnRouteFrom/To, are plain auto-properties, and the comment above them admits that nothing checks that From does not exceed To. The query helper applies each bound as its own condition: the average must be at least AverageCalculationOnRouteFrom, and the route count at most CountRoutesTo. The opposite bounds are probably applied the same way. A reversed pair therefore becomes two conditions that no request can satisfy, and the user gets an empty list that looks like a genuine "nothing found".

I want the filter itself to settle the order, because the pair belongs to it and every reader then sees the same range. Doing it in the query helper would leave the serialized form reversed. Throwing on a reversed pair is worse: the intent is clear enough to honour, and a setter that throws would reject a state that may only be temporary. Swapping inside the setters has a similar flaw. If To is 5 from an earlier search and a caller assigns From 10 and then To 20, a swap at the first assignment turns the pair into 5 and 10, and the second assignment leaves 5 to 20 instead of 10 to 20. So the setters store exactly what they are given, and the getters work out the order from both stored values. This also makes the order in which a deserializer assigns the properties irrelevant.

Take CountRoutesFrom = 10 and CountRoutesTo = 5. Today they read back as 10 and 5, so a request with 7 routes fails both bounds. With the ordering in the getters they read back as 5 and 10, and that request falls inside the range. With CountRoutesFrom = 3 and no upper bound, the getters return 3 and null, as now.

The null case needs no separate branch. A comparison of two nullable ints is false when either is null, so each getter falls through to its own stored value. HasValue on either bound therefore gives the same answer as before, which matters because the query helper tests it before adding a condition. Equal bounds also come back unchanged, and an explicit 0 still counts as a real bound. The names, types and public accessors stay, so object initializers and existing reads still compile. The backing fields and the two ordering helpers are private, which keeps them out of the JSON.

The one visible difference is that a reversed pair no longer reads back, or serializes, as it was assigned. The comment on the ranges has to say so. A test should cover all three pairs, since a crossed field name is the easiest mistake here: reversed, ordered, equal, only From and only To. It should also pin the reassignment sequence above and check that a reversed pair is written to JSON in ascending order.

@@ -56,21 +56,34 @@
         public BinaryEnum? SiteFill { get; set; }
         public List<int>? Segments { get; set; }
         /// <summary>
-        /// Each From/To pair here is two independent nullable ints. Either bound may be set alone,
-        /// and nothing in this type checks that From does not exceed To.
+        /// Each From/To pair here is two nullable ints, and either bound may be set alone. When
+        /// both are set and From exceeds To, the getters return the pair in ascending order.
         /// </summary>
-        public int? CountCalculationsFrom { get; set; }
-        public int? CountCalculationsTo { get; set; }
-        public int? CountRoutesFrom { get; set; }
-        public int? CountRoutesTo { get; set; }
+        public int? CountCalculationsFrom { get => LowerBound(countCalculationsFrom, countCalculationsTo); set => countCalculationsFrom = value; }
+        public int? CountCalculationsTo { get => UpperBound(countCalculationsFrom, countCalculationsTo); set => countCalculationsTo = value; }
+        public int? CountRoutesFrom { get => LowerBound(countRoutesFrom, countRoutesTo); set => countRoutesFrom = value; }
+        public int? CountRoutesTo { get => UpperBound(countRoutesFrom, countRoutesTo); set => countRoutesTo = value; }
         public bool? AllCalculationModelsMatchRouteCluster { get; set; }
-        public int? AverageCalculationOnRouteFrom { get; set; }
-        public int? AverageCalculationOnRouteTo { get; set; }
+        public int? AverageCalculationOnRouteFrom { get => LowerBound(averageCalculationOnRouteFrom, averageCalculationOnRouteTo); set => averageCalculationOnRouteFrom = value; }
+        public int? AverageCalculationOnRouteTo { get => UpperBound(averageCalculationOnRouteFrom, averageCalculationOnRouteTo); set => averageCalculationOnRouteTo = value; }
+
+        // Bounds exactly as assigned; ordering happens on read, so assignment order is irrelevant
+        private int? countCalculationsFrom;
+        private int? countCalculationsTo;
+        private int? countRoutesFrom;
+        private int? countRoutesTo;
+        private int? averageCalculationOnRouteFrom;
+        private int? averageCalculationOnRouteTo;
+
         public bool? AllRoutesHaveCalculations { get; set; }
         public List<int>? Ids { get; set; }
         public List<int>? Status { get; set; }
         public bool? KnownBudget { get; set; }
         public List<int>? QualityDepartmentStatus { get; set; }
         public List<int>? Clusters { get; set; }
+
+        // With a null on either side the comparison is false, so each bound keeps its own value
+        private static int? LowerBound(int? from, int? to) => from > to ? to : from;
+        private static int? UpperBound(int? from, int? to) => from > to ? from : to;
     }
 }
